When intervals sit end to end, a number on a shared boundary belongs to both neighbours. With the default intervals and a number of 1, the answer depends on the search method, and there is no way to say that each boundary belongs to one side only. Users sorting numbers into bins need that.

Let the user choose which interval endpoints count as inside: both, only the lower, only the upper, or neither. Counting both must stay the default, with today's results. A number touching only excluded endpoints should count as uncontained, with the touching interval reported as nearest.

The containment test in Process is a bare call to IncludesParameter, and the comment above it says that this counts endpoints. For isolated intervals that is a sensible reading. For intervals laid end to end, as the three defaults are, each interior boundary lies in two of them at once. Choosing between the two is then left to the search method, which is meant to rank overlapping intervals and not to define where one bin stops and the next begins.

The defaults show it well. With a number of 1, both [0,1] and [1,2] pass the test. First scores them 1 and 2 and settles on index 1, while Last scores them -1 and -2 and settles on index 2. Someone binning numbers can lean on Last to get a lower-inclusive rule, but only while the list is sorted and nothing overlaps, and it costs them the method they may actually want. It also cannot say that the topmost endpoint is outside everything.

So I want the endpoint rule to be a choice of its own, independent of the method. I am adding a fourth input called Ends, backed by an enum named IntervalEnds with the values Both, Lower, Upper and Neither. Four values cover every combination of the two endpoints. A single strict-or-not toggle would offer only the closed and fully open cases, and the fully open one puts a shared boundary in neither neighbour, which is no better for binning than putting it in both.

I considered adding half-open variants to the search methods instead. That would multiply the list, since any method can be combined with any endpoint rule, and it would mix two questions: which intervals qualify, and which qualifying one wins. Metric only answers the second, and I would like it to stay that way. A small static helper, Includes, answers the first. It asks IncludesParameter as before and then, depending on the choice, rejects a number that is not strictly below Max or not strictly above Min.

With Ends at Lower and a number of 1, [0,1] fails because 1 is not below its Max, and [1,2] passes, so index 2 is found under First, Last and every other method. With Upper the situation is mirrored: [1,2] fails because 1 is not above its Min, and index 1 is found. With Both the helper returns whatever IncludesParameter returned, so a number of 1 still gives index 1 for First and index 2 for Last.

The second example is the outer boundary. For a number of 2 the present test accepts [1,2], so index 2 is found. Under Lower nothing contains 2, and the loop falls through to the distance branch for all three intervals. Their distances are 2, 1 and 0, so index 2 becomes the nearest. That is the answer I want: no interval owns the number, but the one it touches is reported. The distance expression needs no change, because the larger of Min minus number and number minus Max is exactly zero at an endpoint. Only the comment claiming that one term is positive stops being true, so I am rewriting it.

With Neither and a number of 1, both neighbours are at distance zero. The comparison against the best distance is strict, so the earlier index, 1, is kept, which matches the tie rule stated in the header. The header also needs a sentence on the endpoint choice, since it describes what containment means for the whole component.

Two further cases deserve a decision. I define the ends through Min and Max and not through the interval's direction, so a decreasing interval still has its smaller value as the lower end; several of the metrics use the same two properties. A zero-length interval has both ends at one value, so excluding either end excludes that value, and such an interval contains its number only when Both is chosen. I am stating that in the helper's summary, as it may surprise somebody.

Compatibility rests on order and defaults. The new input goes last, so the three existing ones keep positions 0, 1 and 2, and its default is Both. Both is also the first enum member, so it has the value zero; if reading the input yields nothing, the out value is most likely the zero value and the old behaviour follows. What still has to be checked is how a document saved with a three-input component loads, because I am relying on the framework to cope with a missing fourth input. The tests construct the component with no arguments, and that constructor is untouched.

A test should pin the boundary number 1 against the default intervals for all four choices, with both First and Last, so that Lower and Upper are shown not to depend on the method. It should also pin the number 2 under Lower, expecting nothing found and nearest index 2, and a zero-length interval under Both and Lower. An interior number such as 0.5 should give index 1 whatever the choice.

@@ -1,8 +1,10 @@
 /*
  * Searches a list of intervals for the one that contains a number and also tracks the interval
  * nearest to the number. Process walks every leaf once. Containing intervals are scored by Metric
- * and the lowest score is kept. Other intervals are ranked by how far the number lies outside
- * them. Strict comparisons mean ties keep the earlier index, and only one of the two outputs
+ * and the lowest score is kept. The Ends input decides whether a number sitting on an endpoint is
+ * contained. Other intervals are ranked by how far the number lies outside them, which is zero on
+ * an endpoint that does not count.
+ * Strict comparisons mean ties keep the earlier index, and only one of the two outputs
  * carries a real index while the other is -1.
  */
 using Grasshopper2;
@@ -37,6 +39,8 @@
       inputs.AddNumber("Number", "Nm", "Number to search with.")
         .Set(0.5);
       inputs.AddEnum<IntervalSearch>("Method", "Mt", "Search method to apply.", IntervalSearch.First);
+      // Appended last so the existing inputs keep their positions.
+      inputs.AddEnum<IntervalEnds>("Ends", "En", "Interval endpoints which count as inside the interval.", IntervalEnds.Both);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -50,6 +54,7 @@
       _ = access.GetTwig<Interval>(0, out var domains);
       _ = access.GetItem(1, out double number);
       _ = access.GetItem(2, out IntervalSearch search);
+      _ = access.GetItem(3, out IntervalEnds ends);
       var found = -1;
       var nearest = -1;
       // Both trackers keep the smallest value, and starting at infinity lets the first finite
@@ -60,10 +65,10 @@
       {
         if (domains.NullAt(p)) continue;
         var interval = domains[p].Item;
-        // IncludesParameter counts endpoints. With the defaults and a number of 1, both [0,1] and
-        // [1,2] contain it: First picks index 1, while Last scores them -1 and -2 and picks index
-        // 2.
-        if (interval.IncludesParameter(number))
+        // With the default inputs and a number of 1, both [0,1] and [1,2] contain it: First picks
+        // index 1, while Last scores them -1 and -2 and picks index 2. When only lower ends count,
+        // [1,2] alone contains it and every method picks index 2.
+        if (Includes(interval, number, ends))
         {
           var metric = Metric(interval, number, p, search);
           if (metric < best)
@@ -75,7 +80,8 @@
         else
         {
           // Outside the interval one of the two terms is positive. For number 3 and [1,2] the
-          // distance is 3 - 2 = 1.
+          // distance is 3 - 2 = 1. On an endpoint that does not count the distance is 0, so a
+          // touching interval beats any that lies further away.
           var dist = Math.Max(interval.Min - number, number - interval.Max);
           if (dist < most)
           {
@@ -130,5 +136,43 @@
           return index;
       }
     }
+
+    /// <summary>
+    /// Tests whether the interval contains the number, given which of its ends count. Ends are
+    /// taken by value, so a decreasing interval still has its smaller value as the lower end. A
+    /// zero-length interval contains its number only when both ends count.
+    /// </summary>
+    static bool Includes(Interval interval, double value, IntervalEnds ends)
+    {
+      // IncludesParameter counts both endpoints, the cases below only take them away again.
+      if (!interval.IncludesParameter(value)) return false;
+      switch (ends)
+      {
+        case IntervalEnds.Lower:
+          return value < interval.Max;
+        case IntervalEnds.Upper:
+          return value > interval.Min;
+        case IntervalEnds.Neither:
+          return value > interval.Min && value < interval.Max;
+        default:
+          return true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Endpoints of an interval which count as inside it. Both comes first so that it is also the
+  /// zero value.
+  /// </summary>
+  public enum IntervalEnds
+  {
+    /// <summary>Both endpoints are inside.</summary>
+    Both,
+    /// <summary>Only the lower endpoint is inside.</summary>
+    Lower,
+    /// <summary>Only the upper endpoint is inside.</summary>
+    Upper,
+    /// <summary>Neither endpoint is inside.</summary>
+    Neither
   }
 }
